The update banner builds its two buttons from two nearly identical initializers. Text, auto-sizing, the 44-pixel minimum height, centring and inner padding are all written twice, and the same 44 appears a third time on the message label. The label is also declared after the constructor, so a comment has to explain why it already exists when it is added to the layout.

I want the shared button look defined once, the common height stated in one place, and the fields declared before they are used. The banner must look and behave exactly as it does now.

Today the constructor builds `install` and `later` with two object initializers. Both set `AutoSize = true`, `MinimumSize = new Size(0, 44)`, `Anchor = AnchorStyles.None` and `Padding = new(10, 4, 10, 4)`. They differ in only three ways: the text, the right-hand margin (8 for install, 0 for later), and the blue flat styling that only the install button gets. Below the constructor, the `message` label repeats the 44 in `MinimumSize = new Size(210, 44)`. The layout relies on all three controls sharing that minimum height so they line up in the single row.

Nothing ties the three 44s together. If someone changes one, for example to give the buttons a larger touch target, the label and the other button keep the old value. The row then no longer lines up, and nothing in the code warns about it. The repeated padding and anchor have the same weakness on a smaller scale: the two buttons are meant to look like a pair, but that is only true by copy.

The second awkwardness is the order of declarations. `message` is a field with an initializer, declared after the constructor. `Controls.Add(message, 0, 0)` inside the constructor works because C# runs field initializers before the constructor body, whatever their textual order. The code admits this is surprising by needing a two-line comment to explain it. Moving the field up next to the two button fields makes the comment unnecessary, and I drop it rather than leave a stale remark about something "declared below". The French comment about the label having its own column still holds, so it moves with the field unchanged.

For the buttons I want one private static factory. It takes the text and the margin and returns a `Button` with the shared settings. The margin is the natural second parameter because it is the only shared-shape property whose value differs. The install button then gets its back colour, fore colour and flat style as three plain assignments after the call. I prefer this to a factory with optional colour parameters. Only one caller needs styling, and optional parameters would turn a two-argument helper into one that hides which button is the odd one out. I also considered a loop over both buttons in the constructor that sets the common properties. That leaves the properties split between an initializer and a loop, and it reads worse than a single place that states what a banner button is.

The height becomes a private constant, used both in the factory's `MinimumSize = new Size(0, ControlHeight)` and in the label's `MinimumSize = new Size(210, ControlHeight)`. The 210 stays a literal because only the label uses it, and naming it would add nothing. A constant is enough here. There is no reason for the height to vary at runtime, and a static readonly `Size` would not fit, because the label and buttons share the height but not the width.

`SetChecking` assigns `!checking` to each button on two lines. A chained assignment, `install.Enabled = later.Enabled = !checking;`, says in one statement that both buttons always move together. The order changes slightly: `later` is now set before `install`. Nothing in the file subscribes to `EnabledChanged`, and since both values end up identical, the order is not observable in the final state.

Checking equivalence by example: before, the install button ends up with Text "Mettre à jour et relancer", AutoSize true, MinimumSize 0×44, Anchor None, Padding 10/4/10/4, Margin 0/0/8/0, BackColor (37, 99, 235), ForeColor White and FlatStyle Flat. After, the factory gives the first six with ControlHeight equal to 44, and the three following assignments give the rest. The values are the same, and only the order in which they are assigned changes. Layout happens after construction, so that order does not affect the measured size. The later button before and after: "Plus tard", the same shared settings, Margin 0/0/0/0, default colours and style. The label keeps Dock Fill, MiddleLeft alignment, AutoSize false, MinimumSize 210×44 and the 0/0/12/0 margin.

What else stays the same can be read from the code around these parts. The three column styles, `Controls.Add` with the same cells, the two Click handlers (including hiding before raising `Deferred`), `Visible = false` at the end of the constructor, and `ShowOffer` are not touched. The events, `ShowOffer` and `SetChecking` keep their names and signatures. The main window subscribes to `InstallRequested`, calls `ShowOffer` from the update-ready callback and toggles `SetChecking`, so it compiles as before. The tests construct a banner, check that `Visible` is false by the time `Deferred` fires, call `ShowOffer("2.1.0")` and toggle `SetChecking`. None of that depends on how the buttons are built.

The edge cases are small. The target-typed `new(0, 0, 8, 0)` passed as the `Padding` argument resolves to `Padding(int, int, int, int)`, matching the `new(...)` style the file already uses in initializers. The factory is static because it touches no instance state, so it cannot by accident reach `message` or the events before they are set up. `message` stays `readonly` and keeps its initializer, so it still exists before the constructor body runs.

For tests, the existing ones already pin the deferral order and the enable toggling. The useful extra assertions are on the buttons' shape after construction. Both buttons, found by text in the banner's `Controls`, should have a MinimumSize height of 44 matching the label's, and `SetChecking(true)` followed by `SetChecking(false)` should leave both enabled again. Those checks would catch a future edit that lets the shared height drift apart again.

@@ -11,8 +11,20 @@
 /// </summary>
 internal sealed class UpdateBanner : TableLayoutPanel
 {
+    private const int ControlHeight = 44;
     private readonly Button install;
     private readonly Button later;
+
+    // Label message dans sa propre colonne : le libellé est entièrement lisible
+    // et jamais coupé, quelle que soit la taille du bouton ou de la fenêtre.
+    private readonly Label message = new()
+    {
+        Dock = DockStyle.Fill,
+        TextAlign = ContentAlignment.MiddleLeft,
+        AutoSize = false,
+        MinimumSize = new Size(210, ControlHeight),
+        Margin = new(0, 0, 12, 0),
+    };
     internal event Action InstallRequested;
     internal event Action Deferred;
 
@@ -30,27 +42,11 @@
         ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
         ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-        install = new Button
-        {
-            Text = "Mettre à jour et relancer",
-            AutoSize = true,
-            MinimumSize = new Size(0, 44),
-            Anchor = AnchorStyles.None,
-            BackColor = Color.FromArgb(37, 99, 235),
-            ForeColor = Color.White,
-            FlatStyle = FlatStyle.Flat,
-            Padding = new(10, 4, 10, 4),
-            Margin = new(0, 0, 8, 0),
-        };
-        later = new Button
-        {
-            Text = "Plus tard",
-            AutoSize = true,
-            MinimumSize = new Size(0, 44),
-            Anchor = AnchorStyles.None,
-            Padding = new(10, 4, 10, 4),
-            Margin = new(0, 0, 0, 0),
-        };
+        install = CreateButton("Mettre à jour et relancer", new(0, 0, 8, 0));
+        install.BackColor = Color.FromArgb(37, 99, 235);
+        install.ForeColor = Color.White;
+        install.FlatStyle = FlatStyle.Flat;
+        later = CreateButton("Plus tard", new(0, 0, 0, 0));
         install.Click += (_, _) => InstallRequested?.Invoke();
         // Deferring hides the strip before it raises Deferred, so handlers find it already closed;
         // installing leaves visibility to the subscriber.
@@ -59,24 +55,11 @@
             Visible = false;
             Deferred?.Invoke();
         };
-        // message is set by a field initializer, so it already exists here even though it is
-        // declared below the constructor.
         Controls.Add(message, 0, 0);
         Controls.Add(install, 1, 0);
         Controls.Add(later, 2, 0);
         Visible = false;
     }
-
-    // Label message dans sa propre colonne : le libellé est entièrement lisible
-    // et jamais coupé, quelle que soit la taille du bouton ou de la fenêtre.
-    private readonly Label message = new()
-    {
-        Dock = DockStyle.Fill,
-        TextAlign = ContentAlignment.MiddleLeft,
-        AutoSize = false,
-        MinimumSize = new Size(210, 44),
-        Margin = new(0, 0, 12, 0),
-    };
 
     internal void ShowOffer(string version)
     {
@@ -86,7 +69,17 @@
 
     internal void SetChecking(bool checking)
     {
-        install.Enabled = !checking;
-        later.Enabled = !checking;
+        install.Enabled = later.Enabled = !checking;
     }
+
+    // Both banner buttons share size, centring and inner padding; only text and margin differ.
+    private static Button CreateButton(string text, Padding margin) => new()
+    {
+        Text = text,
+        AutoSize = true,
+        MinimumSize = new Size(0, ControlHeight),
+        Anchor = AnchorStyles.None,
+        Padding = new(10, 4, 10, 4),
+        Margin = margin,
+    };
 }
